The settings reader is meant to turn every stored parameter into a typed field the same way. Today only strings, flags and whole numbers go through the shared readers. The integral rate and the lock date each have their own parsing code written inline in the middle of the assignment list.

The three database methods also repeat the same catch-append-return-false block word for word. Every conversion should go through one uniform path, and the database-failure handling should live in one place. That way the next parameter or query can't drift from the others. Results, defaults and error messages must stay exactly as they are.

LoadAllParameters reads the raw text of every row of 系统参数 into the private dictionary and then assigns each typed field from it. Most assignments are one-liners through the private Get overloads for string, bool and int, each taking the parameter name and a default. Two fields break that pattern. MemberIntegralRate declares a local decimal, calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on Get("会员积分比率", "1"), and falls back to 1. dataLockedDate declares a local DateTime, calls DateTime.TryParse with the invariant culture and DateTimeStyles.None on Get("单据锁定日期", ""), and falls back to DateTime.MinValue. The header comment even calls this out as "parsed inline", which reads like an admission rather than a design.

The second repetition is the exception handling. LoadAllParameters, SaveParameter and GetRecommendMoneyState each wrap their database call in try, then catch Exception, append ex.Message to errorMessage and return false. The three catch blocks are identical. The only differences are what runs inside the try and whether true is returned from inside it. Anyone adding another query to this class will copy the block a fourth time.

For the conversions, I want two more Get overloads beside the existing three, one for decimal and one for DateTime. They will follow the int overload's shape: read the text with Get(name, ""), try to parse it, and return the default when that fails. A missing key then behaves exactly like unparseable text, as the int overload's comment already describes. The culture and style arguments move into the overloads unchanged, together with the remark about the invariant culture, so the rate and the date parse exactly as before. The call sites shrink to MemberIntegralRate = Get("会员积分比率", 1m) and dataLockedDate = Get("单据锁定日期", DateTime.MinValue).

The decimal call needs the m suffix. A plain 1 would bind to the int overload and silently truncate a stored rate such as 1.5 to the int default path. The string, bool, int, decimal and DateTime overloads are otherwise unambiguous for the literals the method passes.

There is one subtle difference in the rate's missing-key path, and it is harmless. The present code asks for the text "1" when the key is missing and then parses it to 1. The new overload asks for "" and returns the default 1m. With no row for 会员积分比率, the old lines give 1 and the new ones give 1. With stored text 1.5, both give 1.5 under any regional setting. With stored text abc, both give 1. For the lock date, stored text 2020-01-31 parses to that date either way, and an empty or missing value gives DateTime.MinValue either way. That matches the comment on dataLockedDate.

For the exception handling, I considered keeping the try/catch blocks and only trimming them. That would still leave three copies. A small private static helper that takes an Action and the error message by ref removes them entirely. It runs the action, returns true, or appends ex.Message and returns false.

The error message has to stay a ref parameter of the helper rather than something the lambda touches, because C# does not allow a lambda to capture a ref parameter. The lambdas only touch the dictionary, the method's value parameters and RecommendMoneyFunction, and all of these may be captured. Action comes from System, which the file already imports.

Ordering matters in each method, and the helper keeps it. In LoadAllParameters, values.Clear() and the fill loop go into the action. If the query throws, the helper appends the message and returns false, and the method returns false before any typed field is assigned. The existing comment about the dictionary being left empty while the fields keep their previous values therefore stays true, and I keep it above the call.

In SaveParameter, the action runs Execute and then sets values[name]. If Execute throws, the dictionary is not touched, exactly as the comment promises. If the dictionary assignment itself were to throw, it is still inside the guarded action, just as it is inside the try today.

In GetRecommendMoneyState, the action does the Scalar query and the null check. The helper's result becomes the method's result. The null-to-关闭 rule and the DBNull-to-empty remark stay as they are.

GetURL is left alone. It does not catch anything and reports a missing key through its warning text, which is a different contract from the database methods. The public surface does not change at all. LoadAllParameters, SaveParameter, SaveAllLotusSystemParameter, GetRecommendMoneyState and the URL wrappers keep their signatures and results. The callers that create a fresh ClassSystemParameter for the static instance see no difference, and neither do the import form and survey constructors that receive one. The header comment is the only documentation that becomes false: it says the rate and date are parsed inline. I will reword it to say that the Get overloads do every conversion and that one helper turns database failures into the error message.

A test should pin the behaviour that this refactor must not move. A missing 会员积分比率 and one stored as abc must both give 1. A value of 1.5 must give 1.5 regardless of thread culture. A missing or garbage 单据锁定日期 must give DateTime.MinValue. A failing query must append the exception's message to whatever errorMessage already held, return false, and leave previously loaded fields intact. A failing SaveParameter must leave the dictionary without the new value, so a following read through the dictionary still sees the old text.

@@ -1,7 +1,8 @@
 /*
  * Reads the merchant's name/value settings into a private dictionary, then turns each setting into
- * a typed public field, using a default when it is missing or unreadable. The Get overloads do the
- * conversion, and the decimal rate and the lock date are parsed inline. SaveParameter writes one
+ * a typed public field, using a default when it is missing or unreadable. The Get overloads do every
+ * conversion, including the decimal rate and the lock date, and one helper turns any database
+ * failure into an error message. SaveParameter writes one
  * pair and updates the dictionary but not the typed fields, which change only on the next
  * LoadAllParameters. Web addresses come separately from the XML config file through GetURL.
  */
@@ -101,29 +102,55 @@
             return int.TryParse(Get(name, ""), out v) ? v : defaultValue;
         }
 
+        private decimal Get(string name, decimal defaultValue)
+        {
+            decimal v;
+            // Invariant culture, so text such as 1.5 parses the same under any regional setting.
+            // A missing key or text that fails to parse gives the default.
+            return decimal.TryParse(Get(name, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+        }
+
+        private DateTime Get(string name, DateTime defaultValue)
+        {
+            DateTime v;
+            // A missing key or text that fails to parse gives the default.
+            return DateTime.TryParse(Get(name, ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out v) ? v : defaultValue;
+        }
+
+        /// <summary>
+        /// Runs a database action. On an exception its message is appended to errorMessage and
+        /// false is returned; otherwise true.
+        /// </summary>
+        private static bool TryDataBase(Action action, ref string errorMessage)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage += ex.Message;
+                return false;
+            }
+        }
+
         public bool LoadAllParameters(bool outOfDate, ref string errorMessage)
         {
-            try
-            {
-                // Cleared before the query. A failed query therefore leaves the dictionary empty,
-                // while the typed fields keep their previous values because the method returns
-                // before reassigning them.
+            // Cleared before the query. A failed query therefore leaves the dictionary empty,
+            // while the typed fields keep their previous values because the method returns
+            // before reassigning them.
+            if (!TryDataBase(() =>
+            {
                 values.Clear();
                 // For duplicate names, the last row read wins.
                 foreach (DataRow row in ClassDataBase.Query(ClassStaticData.LocalConnectionString, "select 参数名称, 参数值 from 系统参数").Tables[0].Rows)
                     values[row["参数名称"].ToString()] = row["参数值"].ToString();
-            }
-            catch (Exception ex)
-            {
-                errorMessage += ex.Message;
+            }, ref errorMessage))
                 return false;
-            }
             MemberFunctionState = Get("会员管理功能", "关闭");
             MemberAutoGrade = Get("会员自动晋级", "是");
-            decimal rate;
-            // Invariant culture, so text such as 1.5 parses the same under any regional setting.
-            // Text that fails to parse gives 1.
-            MemberIntegralRate = decimal.TryParse(Get("会员积分比率", "1"), NumberStyles.Number, CultureInfo.InvariantCulture, out rate) ? rate : 1;
+            MemberIntegralRate = Get("会员积分比率", 1m);
             BillMemo = Get("单据备注", "");
             CompanyName = Get("商户名称", "");
             CompanyTel = Get("商户电话", "");
@@ -147,8 +174,7 @@
             StockBillPrintPayState = Get("进货单打印付款情况", true);
             AllowLowThanMinPrice = Get("允许低于最低售价销售", false);
             dataLocked = Get("单据锁定", false);
-            DateTime date;
-            dataLockedDate = DateTime.TryParse(Get("单据锁定日期", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+            dataLockedDate = Get("单据锁定日期", DateTime.MinValue);
             return true;
         }
 
@@ -157,7 +183,7 @@
         /// </summary>
         public bool SaveParameter(string name, string value, ref string errorMessage)
         {
-            try
+            return TryDataBase(() =>
             {
                 // SQLite's insert or replace swaps out a row that conflicts on a unique constraint
                 // instead of raising an error.
@@ -165,13 +191,7 @@
                 // The dictionary changes only after the write succeeds. Fields such as CompanyName
                 // keep their old values until LoadAllParameters runs again.
                 values[name] = value;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage += ex.Message;
-                return false;
-            }
+            }, ref errorMessage);
         }
 
         public bool SaveAllLotusSystemParameter(string name, string value, ref string errorMessage)
@@ -181,20 +201,14 @@
 
         public bool GetRecommendMoneyState(ref string errorMessage)
         {
-            try
+            return TryDataBase(() =>
             {
                 // Queries the table directly, bypassing the dictionary.
                 object v = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "select 参数值 from 系统参数 where 参数名称 = @p0", "推广获奖金功能");
                 // No row gives null, which reads as 关闭. A stored NULL comes back as DBNull, whose
                 // text is empty.
                 RecommendMoneyFunction = v == null ? "关闭" : v.ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage += ex.Message;
-                return false;
-            }
+            }, ref errorMessage);
         }
 
         private bool GetURL(string key, ref string url, ref string warning)
